The Error text of a device row only reflects the name as it was when someone last asked for validation through the column indexer. A new row without a name reports no error, a name that has just been emptied still looks valid, and a corrected name keeps its old message. Nothing announces that Error has changed either.

Error and the name's validation message should always match the current device name, including right after creation, replacement and revert. Listeners should be notified when Error changes. The message wording and the indexer's null return must stay as they are.

Error is a plain read of DeviceName.ValidationError, and in this model the only code that decides what that message should be sits inside the column indexer. So the answer Error gives depends on whether something asked for this["DeviceName"] since the name last changed. A view that binds with data error validation probably does that often enough to hide the issue, but code that looks at Error directly has no reason to know it must poke the indexer first.

The gap starts at construction. The constructor assigns a state object holding null, and the comment there says the name fails validation until a value is entered. That is only true in principle. The setter stores the object, subscribes to it and raises IsChanged, but never runs the check, so unless the state object arrives with a message of its own, Error is empty for a row that has no name at all.

Take a row whose name is "Probe" and which has been validated, so ValidationError is null. The user clears the name, making Value "". Under the present lines OnPropertyChanged raises DeviceName and IsChanged and does nothing else, so Error is still an empty string until the indexer is read. With the change, the handler notices the value differs from the one last checked, revalidates, and Error becomes "DeviceName " followed by the resource text and a line break.

The opposite direction is just as wrong. If the indexer ran while Value was "", ValidationError holds the message. Typing "Probe" then leaves that message in place, and Error keeps complaining about a name that is now fine. With the new handler the check runs on "Probe", ValidationError goes back to null and Error is empty by the time DeviceName is announced.

There is a second half to this: Error is computed, and no line here raises PropertyChanged for it. Even when the indexer does refresh the message, anything bound to Error keeps showing the previous text. Keeping the message current without announcing it would fix only readers that poll, so both belong in the same piece of work.

The simplest alternative is to have the Error getter run the check itself. I don't like it, because a getter that writes to another object is surprising, and it still leaves ValidationError stale for whoever reads that directly. Computing the text in Error without touching ValidationError would be purer, but then the two could disagree, and a message placed in ValidationError by other code would stop reaching Error. So Error keeps reading ValidationError, and the model takes responsibility for keeping that value right.

That means pulling the rule out of the indexer into one method that takes a state object, and calling it wherever the name can change: the setter, the state object's change handler, and Revert. The indexer keeps calling it too, so a binding that asks still gets a fresh check, and it still returns null for every column. The rule itself stays string.IsNullOrEmpty with the same message, so a name of blanks passes as it does today.

For the handler I have to decide when to revalidate. Testing the property name in the event arguments would work if the state object announces Value under that name, which it probably does, but I would rather not lean on it. Remembering the last checked value and comparing it with the current one needs no such assumption. It also means a notification caused by other code setting ValidationError does not wipe that message, since the name has not moved. It lasts until the name changes, is replaced or reverted, or the indexer is read, and the indexer clears it today as well.

In the setter, order matters. SetProperty probably raises DeviceName immediately, and a listener may well read Error at that moment. If I validated afterwards, it would see the incoming object's unchecked state. So I check the incoming value before storing it, at a point where the old object is already unsubscribed and the new one is not yet subscribed. Error itself is announced at the end, after IsChanged, so the existing notifications keep their order.

The _isValidating flag needs some care now that validation has several entry points. The present indexer sets it to true and then unconditionally to false. If writing ValidationError makes some listener read the indexer again, the inner call switches the flag off while the outer one is still working, and the write leaks out as a name change. Saving the previous value and restoring it in a finally block closes that, and also means an exception cannot leave forwarding switched off for good.

I also drop the clear-then-set sequence. Today an empty name that is already marked invalid gets its message set to null and then back to the same text on every read. Writing only when the result differs avoids that flicker for anyone listening to the state object, and keeps repeated indexer reads quiet. That matters because the indexer can now raise Error, and a view that answers a notification by reading the indexer again must settle instead of looping.

For the same reason Error is announced only when its text differs from what was last announced. The first comparison happens during construction, when nobody can be subscribed yet, so leaving the remembered text unset is harmless. Revert calls the check explicitly after restoring the name. The state object most likely notifies on revert anyway, in which case the second pass finds nothing to do, but this way the result does not hang on that. It does mean a revert discards a message put there by other code, which seems right as the edited name is gone.

Callers should be unaffected apart from the better answers. The sync glyph model copies the synchronization flags and the synchronization text from this one, and none of those are involved. If it listens to every notification it will see an occasional extra one for Error and copy the same values again. The visible differences are that a nameless row reports its error from creation, that ValidationError is filled without the indexer being read, and that Error now raises PropertyChanged.

A test should pin that a fresh row has a non-empty Error without the indexer being touched, that replacing the state object with one holding "Probe" empties it, and that going from "Probe" to "" and back flips Error with one Error notification each way. It should also check that reverting from "" to "Probe" clears the message, that reading the indexer twice on an unchanged name raises nothing, and that the indexer returns null throughout. One more case worth having is a message set by hand on ValidationError, which should show up in Error, be announced, and survive until the name changes.

@@ -3,8 +3,9 @@
  * StateDataType<string>, so change tracking, commit, revert and validation apply to the name
  * alone, while the other device fields are plain notifying properties. The model subscribes to the
  * name's state object and passes its changes on as DeviceName and IsChanged notifications. The one
- * exception is while the IDataErrorInfo indexer runs, when the _isValidating flag turns that
- * forwarding off.
+ * exception is while the name is being validated, when the _isValidating flag turns that
+ * forwarding off. The name is validated whenever it changes, not only when the IDataErrorInfo
+ * indexer is read, so Error always describes the current name and is announced when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,21 @@
     public class DeviceInformationItemModel : BindableBase, IListViewItemModel, IDataErrorInfo
     {
         /// <summary>
-        /// Set only while the indexer body runs; OnPropertyChanged checks it so writes to
+        /// Set only while ValidateDeviceName runs; OnPropertyChanged checks it so writes to
         /// DeviceName.ValidationError made during validation are not forwarded as DeviceName or
         /// IsChanged changes.
         /// </summary>
         private bool _isValidating = false;
+        /// <summary>
+        /// The name that was checked last. A differing DeviceName.Value means that the validation
+        /// message is out of date.
+        /// </summary>
+        private string _validatedName;
+        /// <summary>
+        /// The text of Error that listeners were told about last, so that an unchanged text is not
+        /// announced again.
+        /// </summary>
+        private string _announcedError;
         /// <summary>
         /// Plain auto-property: changing it raises no PropertyChanged.
         /// </summary>
@@ -38,12 +49,16 @@
                 // into this model.
                 if (DeviceName != null)
                     DeviceName.PropertyChanged -= OnPropertyChanged;
+                // Validated before it is stored, so that a listener reacting to the DeviceName
+                // notification already finds the matching Error.
+                ValidateDeviceName(value);
                 SetProperty(() => DeviceName, value);
                 if (DeviceName != null)
                     DeviceName.PropertyChanged += OnPropertyChanged;
                 // IsChanged is read from the current DeviceName, so it must be announced again
                 // whenever the state object itself is replaced.
                 RaisePropertyChanged("IsChanged");
+                AnnounceErrorIfChanged();
             }
         }
 
@@ -115,6 +130,10 @@
             set => SetProperty(() => ConnectedDeviceInformation, value);
         }
 
+        /// <summary>
+        /// Describes what is wrong with the current name. It is kept up to date without the
+        /// indexer being read, and PropertyChanged is raised whenever the text changes.
+        /// </summary>
         public string Error
         {
             get
@@ -137,20 +156,13 @@
             get
             {
                 // The indexer reports errors through DeviceName.ValidationError and Error, never
-                // through its return value, which is always null. Example: columnName "DeviceName"
-                // with Value "" sets ValidationError to "DeviceName " followed by the resource
-                // text; any other column name leaves all state alone.
-                _isValidating = true;
-                if (columnName == nameof(this.DeviceName) && this.DeviceName != null)
+                // through its return value, which is always null. Any column name other than
+                // "DeviceName" leaves all state alone.
+                if (columnName == nameof(this.DeviceName))
                 {
-                    // Cleared first so that a name which now passes loses any earlier message.
-                    DeviceName.ValidationError = null;
-                    if (string.IsNullOrEmpty(this.DeviceName.Value))
-                    {
-                        DeviceName.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
+                    ValidateDeviceName(DeviceName);
+                    AnnounceErrorIfChanged();
                 }
-                _isValidating = false;
                 return null;
             }
         }
@@ -158,8 +170,8 @@
         public DeviceInformationItemModel()
         {
             // Starting with a state object holding null means DeviceName is non-null from
-            // construction and, through the setter, already subscribed; the name fails validation
-            // until a value is entered.
+            // construction and, through the setter, already subscribed and validated; Error
+            // reports the missing name until a value is entered.
             DeviceName = new StateDataType<string>(null);
         }
 
@@ -176,6 +188,9 @@
         {
             // Restores only the name and leaves IsNew unchanged.
             DeviceName?.Revert();
+            // The message may belong to the name that was just discarded.
+            ValidateDeviceName(DeviceName);
+            AnnounceErrorIfChanged();
         }
 
         public bool IsChanged => DeviceName?.IsChanged ?? false;
@@ -193,11 +208,83 @@
                 return;
             }
 
+            // Only a changed name is checked again. A notification about anything else, such as a
+            // ValidationError set by other code, must not wipe the message it reports.
+            if (DeviceName?.Value != _validatedName)
+            {
+                ValidateDeviceName(DeviceName);
+            }
+
             if (sender == DeviceName)
             {
                 RaisePropertyChanged(nameof(DeviceName));
             }
             RaisePropertyChanged(nameof(IsChanged));
+            AnnounceErrorIfChanged();
+        }
+
+        /// <summary>
+        /// Brings the ValidationError of the given state object in line with its current value.
+        /// Listeners of this model are not notified; callers follow up with
+        /// AnnounceErrorIfChanged.
+        /// </summary>
+        private void ValidateDeviceName(StateDataType<string> deviceName)
+        {
+            if (deviceName == null)
+            {
+                _validatedName = null;
+                return;
+            }
+
+            // A listener of the state object may read the indexer while the message is written.
+            // Restoring the earlier flag keeps such a nested run from ending the outer one.
+            var wasValidating = _isValidating;
+            _isValidating = true;
+            try
+            {
+                _validatedName = deviceName.Value;
+                var error = GetDeviceNameError(_validatedName);
+                // Written only when it differs, so that repeated checks stay silent.
+                if (deviceName.ValidationError != error)
+                {
+                    deviceName.ValidationError = error;
+                }
+            }
+            finally
+            {
+                _isValidating = wasValidating;
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for a name, or null when the name is valid. Example: ""
+        /// gives "DeviceName " followed by the resource text.
+        /// </summary>
+        private static string GetDeviceNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return $"{nameof(DeviceName)} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error when its text differs from the one announced last.
+        /// </summary>
+        private void AnnounceErrorIfChanged()
+        {
+            var error = Error;
+            if (error == _announcedError)
+            {
+                return;
+            }
+
+            // Remembered before raising, so that a listener reading the indexer in response does
+            // not cause a second announcement.
+            _announcedError = error;
+            RaisePropertyChanged(nameof(Error));
         }
 
     }
